A message that has no text of its own and no files, but does carry link previews, is shown today as "Message with no text", is flagged as empty and, unless it is a reply, becomes a system notice. That hides content the store actually holds, such as a post made only of titled cards. Such a message should show what its previews say, count as an ordinary message, and not be flagged empty. Consumers must be able to tell that the text comes from previews. Deleted messages keep their deletion notice, and messages with text or files stay as they are.

ToTimeline reads the previews of a row for two purposes: it collects their http and https URLs into links, and it takes a title and its service for the linkTitle and linkService fields. Neither result reaches the decision about what the message says. text comes from rendered.Text alone, and the placeholder branch asks only whether text is empty and attachments.Count is 0. A row with no text and no files but with a titled preview therefore passes that test and is given "Message with no text", although its title and links are already in hand.

The kind suffers for the same reason. The comment above the switch says that a row with neither text nor attachments becomes a SystemNotice, so an ordinary post consisting only of preview cards is classed with housekeeping lines. contentState is then set to "empty" when nothing has set it before. The event contradicts itself: it says there is no content while its links and linkTitle say there is.

I want to settle the text before the kind is chosen. If the preview lines go into text right after rendered.Text is trimmed, the existing ordering of replies, text and attachments gives the right kind, and the placeholder test fails without any change to its condition. The alternative is a further case in the switch and another in the placeholder branch, but then two conditions have to agree on what counts as a usable preview. Reusing linkTitle alone is also too narrow, because it holds one title, while a row can have several previews and some have only a URL.

So each preview contributes one line: its trimmed title if that is not blank, otherwise the first of its own URLs that passes the existing scheme check. Remembering links.Count before the inner loop lets me find that URL without repeating the check, and TitleUrl wins over FromUrl because it is tried first. A preview with neither a title nor an accepted URL contributes nothing. The lines are made distinct with an ordinal comparison and joined with a newline, so two cards with the same title do not repeat themselves.

Take a row with subtype -1, empty text, no files, no deletion timestamp, and two previews titled " Build passed " and "Deploy started". Today the text is "Message with no text", the kind is SystemNotice and contentState is "empty". Afterwards the text is "Build passed", a newline and "Deploy started", the kind is Message, and contentState is not set. If the same row has a single preview with a blank title and an absolute https FromUrl, the text becomes that URL instead of the placeholder.

The words are not the author's, so I record textSource as "linkPreview" in fields. I prefer a separate key to a new contentState value, because an unrecognized subtype needs contentState for its own flag. Such a row still ends as an unrecognized SystemNotice; it simply shows the preview lines. A reply without text remains a Reply and gains the lines in the same way.

Deletion has to be excluded explicitly. A deleted row may still have previews in the store, and showing them would replace "This message was deleted." with the content that was removed. With DeletedTimestamp set, the fallback is skipped and the placeholder branch runs as it does now. Rows with attachments are skipped as well: their text stays null when they have none, since the files already represent them. Rows with text never enter the fallback.

Both the conversation reader and the index builder pass an empty list when a row has no previews, so those rows keep the placeholder. The index probably makes the preview text searchable as a result, which seems desirable but should be checked. Tests should pin down the two-title case with its kind and textSource, the URL-only case, duplicate titles collapsing to one line, a reply, an unrecognized subtype, a deleted row with previews, and a row with a file and a preview. One more case should give a preview with no title and no accepted URL, and expect the existing placeholder.

@@ -1,7 +1,8 @@
 /*
  * Turns rows read from a local Slack SQLite store into timeline events, reaction events,
  * conversation summaries and workspace nodes. ToTimeline renders the message text, adds http/https
- * links from link previews, builds attachments from file ids stored as JSON, resolves thread
+ * links from link previews, shows those previews as the text of a message that has neither text
+ * nor files, builds attachments from file ids stored as JSON, resolves thread
  * parents through a timestamp-to-id map, and picks the event kind from the subtype and the
  * content. Reactions expands one message row into one event per reacting user, reusing the message
  * event's id and timestamp. SlackSchema maps logical column names to the quoted columns a store
@@ -43,11 +44,13 @@
 		};
 		var rendered = Render(row.Text, store.NameOf);
 		var links = new List<string>(rendered.Links);
+		var previewLines = new List<string>();
 		// Each preview can add up to two URLs, and only absolute http or https ones are kept.
 		// Duplicates against the rendered links are removed by the Distinct call when the content
 		// is built.
 		foreach (var preview in previews)
 		{
+			var firstLink = links.Count;
 			foreach (var candidate in new[]
 				{ preview.TitleUrl, preview.FromUrl })
 			{
@@ -61,6 +64,13 @@
 					links.Add(candidate);
 				}
 			}
+
+			// A preview is represented by its title, or by its own first kept URL when the title is
+			// blank. A preview with neither adds no line.
+			if (!string.IsNullOrWhiteSpace(preview.Title))
+				previewLines.Add(preview.Title.Trim());
+			else if (links.Count > firstLink)
+				previewLines.Add(links[firstLink]);
 		}
 
 		// Only the first preview with a non-blank title supplies linkTitle, and linkService is
@@ -140,8 +150,24 @@
 			fields["replyCount"] = row.ReplyCount.ToString(
 				CultureInfo.InvariantCulture);
 		var text = rendered.Text?.Trim();
+		// A row without text or attachments shows its previews instead, one line each, and
+		// textSource marks that the words are not the author's. A deleted row is left out, so that
+		// it keeps its deletion notice.
+		if (string.IsNullOrEmpty(text)
+			&& attachments.Count == 0
+			&& row.DeletedTimestamp is null
+			&& previewLines.Count > 0)
+		{
+			text = string.Join(
+				"\n",
+				previewLines.Distinct(
+					StringComparer.Ordinal));
+			fields["textSource"] = "linkPreview";
+		}
+
 		// For subtypes other than the three named here, replies come first, then text, then
-		// attachments. A row with neither text nor attachments becomes a SystemNotice.
+		// attachments. Text taken from previews counts as text. A row with neither text nor
+		// attachments becomes a SystemNotice.
 		var kind = row.Subtype switch
 		{
 			SubtypeJoin => TimelineEventKind.Membership,
@@ -171,6 +197,7 @@
 		// "unrecognized" if it was set above and becomes "empty" otherwise.
 		if (string.IsNullOrEmpty(text) && attachments.Count == 0)
 		{
+			// A deleted row may still have previews here; any other row has none it could show.
 			text = row.DeletedTimestamp is not null
 				? "This message was deleted."
 				: "Message with no text";
